When a track switches between its day and night look, anything missing goes by without a word. A night switch with no night entry keeps the old look, a resource path that loads nothing gives an empty result, and loaded light probes, the terrain or the horizon can have nowhere to go. The console should say which look, object and path or component is at fault. A completed switch should leave one line in development builds saying what was applied. What a switch does, including where it fails today, must stay the same.

A look is put together from several independent parts: three resource paths, two components on the same object, a horizon prefab and the fog values. Any of them can be set up wrongly, and the present code either carries on quietly or fails in a way that does not point at the cause. The symptom is a track that looks wrong, with nothing in the console to tell a bad path from a missing component.

The first quiet case is in Switch. It stores night, picks index 1 for night or 0 for day, and only applies a look if that index is below modes.Length. Take a modes array with one entry and a call of Switch(true): modeIndex is 1, the test 1 < 1 is false, and the method returns with night set to true and the day look still on screen. GameMode calls Switch from several places, so a track without a night entry is easy to reach. With the new branch the same call still stores night and still leaves the look alone, but it logs that modes has 1 entries and none at index 1.

The second case is loading. The three LoadList calls take plain strings, and those strings are partly assembled from a name in GameScene, so one wrong letter is enough to miss. Suppose tspath is "Segments/Nihgt" and nothing is found there. If LoadList then returns an empty list, which is probably what it does, the terrain is handed an empty set of segments and no line here remarks on it. Under the new lines the console says that no track segments were loaded from 'Segments/Nihgt', with the night look and the object's name in front. The assignment to the terrain goes ahead as before.

I want that check here and not inside CollectionUtils. LoadList is a general helper, and other callers may well treat an empty result as normal. This class knows that an empty list means part of a look is absent, and it knows which part. A small generic method, CheckLoaded, serves all three lists and returns the count, so the later messages can reuse it. It treats a null list as zero, so that the diagnostics themselves never become a new source of exceptions.

Then there are the components. A missing LightProbesController is already tolerated, and I keep it that way. It only deserves a warning when probes were actually loaded, because then work is thrown away. With zero probes the load warning has already said what matters, and a second line would be noise.

InfiniteTerrain is different: its result is used straight away without a check, so a missing component ends in an exception at the assignment to trackSegments. I considered returning early or skipping that assignment, but either would change what callers see, and a track that carries on without its terrain is arguably worse than one that stops. So I log an error naming the component and let the assignment fail exactly as it does now. The horizon prefab gets the same treatment: if desc.horizont is null, Instantiate fails after the old children have been passed to Destroy, so the error is written just before that call.

The horizont transform on the component is the opposite situation. When it is unset, the whole replacement is skipped and the fog still changes, which gives a mixed look. GameScene assigns that field when it builds the object, so an unset value most likely means a setup mistake. A warning fits, since the switch does complete.

Beyond the faults, it helps to see what a good switch did. One line at the end gives the three counts, the horizon and the fog density. I put it behind Debug.isDebugBuild so release players do not get routine output, while the warnings and errors stay on everywhere because they mark real setup faults. A public toggle on the component was the alternative, but it would be off at the moment somebody needs it and would add a field to every object carrying this script. The horizon's name is safe to read there, since a null prefab has already stopped the method at Instantiate.

All messages go through one method that adds the object's name and the look, taken from night. Switch sets night before anything else runs, so the word is right in every message. Passing this as the context object lets a click in the editor console select the component in question.

A test should pin the unchanged behaviour as much as the texts. With one entry, Switch(true) should leave night true, keep the fog and log one warning. With an empty segment path it should warn with that path and still assign the terrain. Without InfiniteTerrain it should log the error and still throw. A complete setup should give no warnings at all. Whether some tracks leave a path empty on purpose still has to be checked, because those would now warn on every switch.

@@ -2,7 +2,8 @@
  * Switches a track between a day and a night look, using modes entry 0 for day and 1 for night. It
  * loads lightmaps, light probes and track segment prefabs from the entry's resource paths. These
  * go to the lightmap settings, the LightProbesController and InfiniteTerrain, and the horizon
- * object and fog are then replaced.
+ * object and fog are then replaced. Parts of a look that are missing are logged, and development
+ * builds also log a summary of each completed switch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,9 +45,12 @@
         night = isNight;
         int modeIndex = isNight ? 1 : 0;
         // When modes has no entry for the index, night is still stored but the look stays
-        // unchanged.
+        // unchanged, and a warning is logged.
         if (modeIndex < modes.Length) {
             SwitchToDesc(modes[modeIndex]);
+        } else {
+            Debug.LogWarning(Message("modes has " + modes.Length + " entries, none at index "
+                + modeIndex + ", so the look stays unchanged."), this);
         }
     }
 
@@ -61,6 +65,10 @@
         List<LightProbes> lp = CollectionUtils.LoadList<LightProbes>(desc.lppath, 0);
         List<GameObject> tr = CollectionUtils.LoadList<GameObject>(desc.tspath, 0);
 
+        int lightmapCount = CheckLoaded(lm, "lightmaps", desc.lmpath);
+        int probeCount = CheckLoaded(lp, "light probes", desc.lppath);
+        int segmentCount = CheckLoaded(tr, "track segments", desc.tspath);
+
         // Each loaded texture becomes the far lightmap of one entry, in load order.
         LightmapData[] list = new LightmapData[lm.Count];
         for (int i = 0; i < lm.Count; i++) {
@@ -73,9 +81,16 @@
         LightProbesController ctrl = gameObject.GetComponent<LightProbesController>();
         if (ctrl != null) {
             ctrl.UpdateProbes (lp);
+        } else if (probeCount > 0) {
+            Debug.LogWarning(Message(probeCount + " light probes from '" + desc.lppath
+                + "' are not used, there is no LightProbesController."), this);
         }
 
         InfiniteTerrain terrain = gameObject.GetComponent<InfiniteTerrain>();
+        if (terrain == null) {
+            // The assignment below fails in this case, so the cause is logged first.
+            Debug.LogError(Message("there is no InfiniteTerrain to take the track segments."), this);
+        }
         terrain.trackSegments = CollectionUtils.ToArray(tr);
 
         if (horizont != null) {
@@ -83,12 +98,41 @@
             foreach (Transform oldChild in horizont) {
                 Destroy(oldChild.gameObject);
             }
+            if (desc.horizont == null) {
+                // Instantiate fails in this case, so the cause is logged first.
+                Debug.LogError(Message("the modes entry has no horizont prefab."), this);
+            }
             Transform child = ((GameObject)Instantiate(desc.horizont)).transform;
             child.parent = horizont;
             child.position = Vector3.zero;
+        } else {
+            Debug.LogWarning(Message("horizont is not set, so the horizon is not replaced."), this);
         }
 
         RenderSettings.fogColor = desc.fogColor;
         RenderSettings.fogDensity = desc.fogDensity;
+
+        if (Debug.isDebugBuild) {
+            string horizonName = horizont != null ? "'" + desc.horizont.name + "'" : "not replaced";
+            Debug.Log(Message("applied with " + lightmapCount + " lightmaps, "
+                + probeCount + " light probes, " + segmentCount + " track segments, horizon "
+                + horizonName + ", fog density " + desc.fogDensity + "."), this);
+        }
+    }
+
+    // Returns the number of loaded items. An empty result is logged with the path it came from.
+    int CheckLoaded<T> (List<T> loaded, string what, string path)
+    {
+        int count = loaded == null ? 0 : loaded.Count;
+        if (count == 0) {
+            Debug.LogWarning(Message("no " + what + " loaded from '" + path + "'."), this);
+        }
+        return count;
+    }
+
+    // Puts the object's name and the requested look in front of a log text.
+    string Message (string text)
+    {
+        return "TrackMode on '" + name + "', " + (night ? "night" : "day") + " look: " + text;
     }
 }
